Download in the on-prem project file operation blocks its calling thread for every read and write. Cancelling does nothing while the source stream is opening or a read is stalled, and the timeout has no effect on streams without timeout support.

Make the transfer asynchronous. Cancelling during opening or a read should promptly return false, even if that step fails because of it, and leave only whole blocks in the output. Any read exceeding the timeout should fail with TimeoutException, unless the stream reports its own timeout first. A zero or negative timeout means no limit. Opening stays untimed, and progress reporting stays unchanged.

Download is declared async, but only the call to GetData is awaited. After that, each pass calls data.Read and outputStream.Write synchronously, so the thread that resumes after the opening is held for the rest of the transfer. If that is a UI thread, the window probably freezes while the file arrives.

The same blocking call explains the weak cancellation. The comment above data.Read says that cancellation is checked only between reads, so a token that fires during a read has no effect until that read returns. The opening has the same gap, because await this.GetData() waits for as long as the source takes, whatever the token says.

The timeout is the third symptom. It is only copied into data.ReadTimeout, and only when data.CanTimeout is true, so any other stream runs without a limit. Simply replacing Read with ReadAsync would make this worse, because ReadTimeout is defined for synchronous reads and many streams ignore it in their asynchronous ones. The operation therefore has to enforce the limit itself.

Passing the token to ReadAsync is worthwhile but not sufficient. The default Stream implementation looks at the token only before it starts, and then runs the ordinary Read. I therefore race the pending task against Task.Delay, whose token is linked to CancelToken. One private method, WaitUnlessCancelled, does this for both the opening and the reads. It returns false on cancellation, throws TimeoutException when the limit passes, and otherwise returns true so that the caller can await the finished task and get its result or its original exception.

The order of checks in that method matters. A task that has run to completion always wins, even if the token fires at the same moment, so a block that has arrived is still written and reported. If the task has not succeeded and the token is cancelled, the answer is false. This covers streams that respond to cancellation with a cancelled task as well as those that fail with some other exception, and it keeps the rule that a cancelled transfer returns false instead of throwing. A failure without cancellation still reaches the caller as it is.

Take a timeout of 30 seconds and a stream with CanTimeout false that delivers 8192 bytes and then stalls. Under the present lines the second data.Read waits indefinitely, and cancelling after 5 seconds changes nothing until it returns. Under the new lines, cancelling at 5 seconds makes Download return false promptly, with 8192 bytes in outputStream. Without cancellation, the second read ends after 30 seconds with a TimeoutException that says no data was received within 30000 ms.

The timeout remains a limit on each read, not on the whole transfer, because that is how ReadTimeout applies it now. A total limit would break large files that arrive slowly but steadily. The documentation calls it the timeout for the operation, which is misleading, so the field and the constructor parameter need new wording. The opening gets no time limit, because it has none today and a server may need a while to prepare a document.

Zero needs a decision. Today a TimeSpan of zero is assigned as a ReadTimeout of 0 on streams that support timeouts, which framework streams generally reject, while other streams never see the value. If I passed zero to Task.Delay, every pending read would fail at once, including on streams where that value is harmless now. I treat zero and negative values as no limit, which becomes -1 for both Task.Delay and ReadTimeout. Positive values are rounded up, so 0.4 milliseconds becomes 1 instead of 0, and the cap at int.MaxValue stays. Inside this class the name Timeout means the TimeSpan field, so the framework constant has to be written as System.Threading.Timeout.Infinite.

I keep setting ReadTimeout when the stream supports it. Some streams run their synchronous Read underneath ReadAsync, and for those a default shorter than the caller's timeout could otherwise cut a read short. The consequence is that such a stream may report its own timeout slightly before mine, with its own exception type. I accept that, since callers of those streams can already meet that exception today.

Abandoning a task leaves something to clean up. When a read is abandoned, the using block disposes the stream on the way out, and the buffer is local to the call, so a late read cannot reach outputStream. When the opening is abandoned there is no stream to dispose yet, so a continuation disposes it if it arrives later. The write becomes WriteAsync without a token, so that cancellation cannot cut a block in half. The price is that a stalled output stream is still waited for.

The progress code after the write does not change, and the last pass with 0 bytes still goes through it. I use plain awaits, so a captured synchronization context still receives the events. ProjectFileDownloadOperationFactory passes the token, timeout and handler to the constructor and needs no change, because the signature stays the same. One thing still has to be checked: code that blocks on the returned task from a UI thread can deadlock once reads really complete asynchronously.

Tests should use a source stream whose ReadAsync can be held open and which ignores its token. They should pin down that cancelling a held read returns false, disposes the source and leaves only complete blocks, and that a short timeout gives TimeoutException when CanTimeout is false. A held GetData that is cancelled should return false, and its stream should be disposed once it is delivered. With a timeout of zero, a delayed read should still complete, and a normal copy should give identical bytes and the same progress sequence, including the final event with length 0.

@@ -38,7 +38,8 @@
 		private readonly long FileSize;
 
 		/// <summary>
-		/// The time out for the operation
+		/// The longest time a single read may take. Zero or less means no limit. Opening the
+		/// stream is not limited.
 		/// </summary>
 		private readonly TimeSpan Timeout;
 
@@ -48,7 +49,7 @@
 		/// <param name="GetData"> The method to use to get the data stream for the download operation</param>
 		/// <param name="fileSize">The size of the download </param>
 		/// <param name="cancellationToken">The cancellation token </param>
-		/// <param name="timeout">The timeout for the operation</param>
+		/// <param name="timeout">The longest time a single read may take, zero or less for no limit</param>
 		/// <param name="DownloadProgressEvent">The download progress event</param>
 		public StudioDbProjectFileDocumentDownloadOperation(
 			Func<Task<Stream>> GetData, long fileSize, CancellationToken cancellationToken, TimeSpan timeout,
@@ -72,7 +73,8 @@
 		/// Performs Download operation and returns result
 		/// </summary>
 		/// <param name="outputStream">The output stream to receive the downloaded data.</param>
-		/// <returns>True if the download completes sucessfully</returns>
+		/// <returns>True if the download completes sucessfully, false if it is cancelled</returns>
+		/// <exception cref="TimeoutException">A single read took longer than the timeout</exception>
 		public async Task<bool> Download(Stream outputStream)
 		{
 			// A cancelled token makes the method return false without throwing, and in that case
@@ -87,12 +89,22 @@
 				throw new ArgumentNullException(nameof(outputStream));
 			}
 
+			// Opening the stream can be cancelled, but it has no time limit.
+			var opening = this.GetData();
+			if (!await this.WaitUnlessCancelled(opening, System.Threading.Timeout.Infinite))
+			{
+				DisposeOnceOpened(opening);
+				return false;
+			}
+
+			var readLimit = this.GetReadLimit();
+
 			// The stream from GetData is disposed here, including on an early return.
-			using (var data = await this.GetData())
+			using (var data = await opening)
 			{
 				if (data.CanTimeout)
 				{
-					data.ReadTimeout = (int)Math.Min(this.Timeout.TotalMilliseconds, int.MaxValue);
+					data.ReadTimeout = readLimit;
 				}
 
 				var buffer = new byte[this.BufferSize];
@@ -105,12 +117,20 @@
 						return false;
 					}
 
-					// Cancellation is checked only between reads. A cancelled transfer returns
-					// false, and outputStream keeps the bytes written so far.
-					length = data.Read(buffer, 0, buffer.Length);
+					// Not every stream honours the token or its own ReadTimeout in ReadAsync, so
+					// the wait watches both. A cancelled transfer returns false, and outputStream
+					// keeps the bytes written so far.
+					var reading = data.ReadAsync(buffer, 0, buffer.Length, this.CancelToken);
+					if (!await this.WaitUnlessCancelled(reading, readLimit))
+					{
+						return false;
+					}
+
+					length = await reading;
 					// The last pass reads 0 bytes and writes nothing, but it still raises a
-					// progress event with length 0 before the loop ends.
-					outputStream.Write(buffer, 0, length);
+					// progress event with length 0 before the loop ends. The write takes no token,
+					// so cancellation never leaves part of a block behind.
+					await outputStream.WriteAsync(buffer, 0, length);
 					bytesSoFar += length;
 					if (this.DownloadProgressEvent != null)
 					{
@@ -124,5 +144,65 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Disposes the stream of an abandoned opening if it still arrives
+		/// </summary>
+		/// <param name="opening">The task that opens the stream</param>
+		private static void DisposeOnceOpened(Task<Stream> opening)
+		{
+			opening.ContinueWith(
+				opened => opened.Result?.Dispose(),
+				CancellationToken.None,
+				TaskContinuationOptions.OnlyOnRanToCompletion,
+				TaskScheduler.Default);
+		}
+
+		/// <summary>
+		/// Gets the time limit for a single read in milliseconds, or -1 for no limit
+		/// </summary>
+		private int GetReadLimit()
+		{
+			var milliseconds = this.Timeout.TotalMilliseconds;
+			if (milliseconds <= 0)
+			{
+				return System.Threading.Timeout.Infinite;
+			}
+
+			return (int)Math.Min(Math.Ceiling(milliseconds), int.MaxValue);
+		}
+
+		/// <summary>
+		/// Waits until the task ends, the cancel token fires or the time limit passes
+		/// </summary>
+		/// <param name="pending">The task to wait for</param>
+		/// <param name="limit">The time limit in milliseconds, or -1 for no limit</param>
+		/// <returns>False if the transfer is cancelled and the task has not succeeded, otherwise true</returns>
+		private async Task<bool> WaitUnlessCancelled(Task pending, int limit)
+		{
+			var token = this.CancelToken;
+			if (!pending.IsCompleted)
+			{
+				using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+				{
+					await Task.WhenAny(pending, Task.Delay(limit, waitSource.Token));
+					// Stops the timer when the task ends first.
+					waitSource.Cancel();
+				}
+			}
+
+			if (pending.Status != TaskStatus.RanToCompletion && token.IsCancellationRequested)
+			{
+				return false;
+			}
+
+			if (!pending.IsCompleted)
+			{
+				throw new TimeoutException($"No data was received within {limit} ms.");
+			}
+
+			// A failed task also ends up here. The caller awaits it and gets its exception.
+			return true;
+		}
 	}
 }
